The scan models carry raw disk readings but never interpret them. A physical disk's wear level is stored and then never shown. Nothing turns the reported health status, temperature and wear into one verdict. A drive's fill level likewise has no grade, so every view has to pick its own cut-offs for "getting full" and "critical". The models should grade each drive's space and each physical disk's overall condition as unknown, good, warning or critical. They should also give a short readable health line, so views can show one consistent judgement instead of raw numbers.

Today `DriveSnapshot` exposes `UsedBytes`, `UsedPercent`, `DisplayName` and `Capacity`. These are figures and display text, not judgements. `PhysicalDiskSnapshot` is thinner still. Its `Detail` line combines media type, bus type and size. `Temperature` formats `TemperatureC` to whole degrees or shows "N/A". `HealthStatus`, `OperationalStatus` and `WearPercent` pass through untouched, and `WearPercent` has no display property at all. A view that wants to say whether a disk is in trouble has to parse the status string and pick its own temperature and wear limits.

The drive side already shows the cost of this. The main window colours its gauge by comparing `UsedPercent` against 95 and 85 inline. Any other view that wants the same colouring has to repeat those numbers, and nothing keeps the copies in step. The physical side has no such logic anywhere yet, so the gap there is complete rather than merely duplicated.

I want one small vocabulary shared by both records: a level enum ordered Unknown, Good, Warning, Critical. I also want a static rules class beside `DiskText` that holds the thresholds and the grading helpers. The ordering matters. Because the enum values rise with severity, combining several signals is just taking the maximum, and `Worst` can do that with `levels.Max()`. Unknown sits lowest on purpose. A disk whose status string is unrecognised but whose temperature reads fine should come out Good. A reading we do have should not be hidden behind one we lack.

I prefer this to placing a switch inside each record. The record approach would hide the thresholds in two expressions with nothing tying them together. It would also give a future settings screen nothing to refer to. Named constants in `DiskHealthRules` make the limits inspectable and testable. I keep them as constants rather than settings because the low-space threshold preference already exists separately. This grading is a fixed default, not a user choice. I set the space limits to 85 and 95 so they agree with the gauge colouring that already exists. The temperature limits are 55 and 65 °C, and the wear limits are 80 and 95 percent.

`Grade` takes a nullable value and returns Unknown when it is missing. This matches how `TemperatureC` and `WearPercent` are already nullable. Otherwise it compares with `>=` against the critical limit first, then the warning limit. So a temperature of exactly 55 is Warning, 54.9 is Good, and 65 is Critical. `FromStatus` trims and upper-cases the status, then maps "HEALTHY" or "OK" to Good, "WARNING" to Warning and "UNHEALTHY" to Critical. Anything else is Unknown, including null or empty text. The service probably fills `HealthStatus` from the platform's storage health names, which are likely those words. Whether it can ever pass numeric codes still has to be checked. If it does, they would fall into Unknown, which is harmless but uninformative.

On `DriveSnapshot`, `SpaceLevel` returns Unknown when `Ready` is false or `TotalBytes` is zero or less. Otherwise it grades `UsedPercent`. The guard matters because an unreadable drive is built with zero total and zero free, and its `UsedPercent` is already 0. Without the guard, a failed drive would be labelled Good. Take the example of 1000 total and 100 free. That gives 900 used and 90.0 percent, so the drive grades Warning. With 40 free it reaches 96.0 percent and grades Critical.

On `PhysicalDiskSnapshot`, `Wear` mirrors `Temperature`, giving whole percent or "N/A". `RemainingLifePercent` is 100 minus wear, clamped to 0 through 100, or null when wear is unreported. Wear 12 gives 88. A drive reporting 130, which some controllers do past rated endurance, gives 0 rather than -30. `HealthLevel` is the worst of the status grade, the temperature grade and the wear grade. `HealthSummary` joins the level name, `Temperature` and `Wear` with the same bullet separator that `Detail` uses.

Here are two worked disks. First, status "Healthy", 41 °C and wear 12. All three grades are Good, so the level is Good and the summary reads "Good • 41°C • Wear 12%". Second, status "Healthy", 58 °C and no wear reading. The grades are Good, Warning and Unknown, the level is Warning, and the summary reads "Warning • 58°C • Wear N/A". A disk reporting "Unhealthy" is Critical whatever its temperature. One with no status, temperature or wear is Unknown.

Nothing existing changes. Both records keep their positional parameters, so the service's constructors and the tests' constructors still compile. Every existing property returns what it does now. The main window keeps its own inline thresholds, and moving it onto `SpaceLevel` can follow separately. The header comment needs a sentence about the grading so it still describes the whole file.

Tests should pin several things down. The boundaries need checks: 84.9 versus 85 percent for space and 65 °C exactly for Critical. A not-ready drive should give Unknown, and wear above 100 should clamp `RemainingLifePercent` to 0. Status parsing should be checked for case and whitespace, so that " healthy " is Good. Taking the worst should also be tested: an unknown status with a hot disk is still Warning or Critical.

@@ -2,7 +2,8 @@
  * Holds disk scan results as records, each adding read-only properties that derive usage figures
  * and display text from its stored fields, with byte counts passed through DiskText.Bytes.
  * CleanupCandidate is the one mutable type: it raises PropertyChanged when its selection changes,
- * so bound views can track the user's choices.
+ * so bound views can track the user's choices. DiskHealthRules grades drive space and physical
+ * disk status, temperature and wear into a shared DiskHealthLevel so views show one verdict.
  */
 namespace DiskForgeUltimate.Models;
 
@@ -21,6 +22,13 @@
     public double UsedPercent => TotalBytes > 0 ? UsedBytes * 100.0 / TotalBytes : 0;
     public string DisplayName => string.IsNullOrWhiteSpace(Label) ? Root : $"{Root}  {Label}";
     public string Capacity => $"{DiskText.Bytes(TotalBytes)} total • {DiskText.Bytes(FreeBytes)} free";
+    /// <summary>
+    /// Grades UsedPercent against the space thresholds; a drive that is not ready or reports no
+    /// capacity is Unknown rather than Good.
+    /// </summary>
+    public DiskHealthLevel SpaceLevel => !Ready || TotalBytes <= 0
+        ? DiskHealthLevel.Unknown
+        : DiskHealthRules.Grade(UsedPercent, DiskHealthRules.SpaceWarningPercent, DiskHealthRules.SpaceCriticalPercent);
 }
 
 public sealed record PhysicalDiskSnapshot(
@@ -32,6 +40,23 @@
     /// Formatted to whole degrees; a missing reading shows "N/A".
     /// </summary>
     public string Temperature => TemperatureC.HasValue ? $"{TemperatureC:0}°C" : "N/A";
+    /// <summary>
+    /// Formatted to whole percent of rated endurance used; a missing reading shows "N/A".
+    /// </summary>
+    public string Wear => WearPercent.HasValue ? $"{WearPercent:0}%" : "N/A";
+    /// <summary>
+    /// Clamped to 0..100, so wear 12 gives 88 and wear 130 gives 0; null when wear is unreported.
+    /// </summary>
+    public double? RemainingLifePercent => WearPercent.HasValue ? Math.Clamp(100 - WearPercent.Value, 0, 100) : null;
+    /// <summary>
+    /// The worst of the reported status, the temperature grade and the wear grade; missing
+    /// readings count as Unknown and never hide a known one.
+    /// </summary>
+    public DiskHealthLevel HealthLevel => DiskHealthRules.Worst(
+        DiskHealthRules.FromStatus(HealthStatus),
+        DiskHealthRules.Grade(TemperatureC, DiskHealthRules.TemperatureWarningC, DiskHealthRules.TemperatureCriticalC),
+        DiskHealthRules.Grade(WearPercent, DiskHealthRules.WearWarningPercent, DiskHealthRules.WearCriticalPercent));
+    public string HealthSummary => $"{HealthLevel} • {Temperature} • Wear {Wear}";
 }
 
 public sealed class CleanupCandidate : System.ComponentModel.INotifyPropertyChanged
@@ -76,6 +101,11 @@
 
 public sealed record OperationResult(bool Success, string Title, string Message, long Bytes, int Count);
 
+/// <summary>
+/// Ordered by severity so the worst of several levels is simply the largest.
+/// </summary>
+public enum DiskHealthLevel { Unknown, Good, Warning, Critical }
+
 public static class DiskText
 {
     /// <summary>
@@ -90,3 +120,36 @@
         return $"{value:0.#} {units[unit]}";
     }
 }
+
+public static class DiskHealthRules
+{
+    public const double SpaceWarningPercent = 85;
+    public const double SpaceCriticalPercent = 95;
+    public const double TemperatureWarningC = 55;
+    public const double TemperatureCriticalC = 65;
+    public const double WearWarningPercent = 80;
+    public const double WearCriticalPercent = 95;
+
+    /// <summary>
+    /// Case and surrounding spaces are ignored; unrecognised or empty text is Unknown.
+    /// </summary>
+    public static DiskHealthLevel FromStatus(string? status) => status?.Trim().ToUpperInvariant() switch
+    {
+        "HEALTHY" or "OK" => DiskHealthLevel.Good,
+        "WARNING" => DiskHealthLevel.Warning,
+        "UNHEALTHY" => DiskHealthLevel.Critical,
+        _ => DiskHealthLevel.Unknown
+    };
+
+    /// <summary>
+    /// Limits are inclusive: a value equal to the warning limit is Warning; null is Unknown.
+    /// </summary>
+    public static DiskHealthLevel Grade(double? value, double warning, double critical) =>
+        !value.HasValue ? DiskHealthLevel.Unknown
+        : value >= critical ? DiskHealthLevel.Critical
+        : value >= warning ? DiskHealthLevel.Warning
+        : DiskHealthLevel.Good;
+
+    public static DiskHealthLevel Worst(params DiskHealthLevel[] levels) =>
+        levels.Length == 0 ? DiskHealthLevel.Unknown : levels.Max();
+}
